The connect window is laid over its balloon frame only once. It is positioned when the frame is first shown, and the frame's size is taken from it at construction. If the frame moves afterwards, the content stays at the old screen position. If the content changes size, the frame keeps its old dimensions and no longer fits around it. The two should behave as one window for as long as they are open: content stays on the frame wherever the frame goes, and the frame keeps fitting the content. Minimizing must not send the content off-screen.

The frame and the connect window are two separate top-level forms that are meant to look like one. The link between them is made of two one-time computations. The constructor sets the frame's ClientSize from the connect window's Size plus SystemInformation.FrameBorderSize, and EConnectMainForm_Shown sets the connect window's Location to the frame's client origin just before calling Show. Neither value is computed again in those places, so the match holds only until one of the windows changes.

Setting Owner does not help here. In Windows Forms an owned form stays above its owner and is hidden when the owner is minimized, but it does not travel with it. Suppose the frame's client origin is at (100, 100) when it is first shown, so the connect window is placed at (100, 100). If the frame then moves 200 to the right and 50 down, its client origin is (300, 150), yet the connect window is still at (100, 100). With the new behaviour the move raises OnLocationChanged, the origin is read again and the connect window goes to (300, 150).

Size has the same gap in the other direction. Take a connect window of 400 by 300 and a FrameBorderSize of 4 by 4: the frame's client area becomes 404 by 304. If the content later grows to 400 by 360, the client area stays at 404 by 304 today and the content hangs over the bottom edge. Listening to SizeChanged on the connect window and applying the same formula gives 404 by 364. I keep the formula as it is, so the starting size is the same as now.

I give each window one responsibility: the frame decides position and the content decides size. I also consider letting the frame follow the connect window when the content itself is moved, but that makes both windows masters of position, and each would react to the other's events. Nothing in these lines calls for it. Making the connect window a child control of the frame would remove the need to synchronize at all, but it would change how it is owned, shown and closed, which is far more than this needs.

For the position I override OnLocationChanged, in keeping with the other On... overrides in this class, and call the base method first so that subscribers still get their event. The override must not act too early. The location can change before the form is shown, and PointToScreen would then force the window handle into existence. The synchroVisible_ flag already marks the right moment: EConnectMainForm_Shown sets it immediately before assigning the owner and positioning the content, so I reuse it and add no second flag.

Minimizing needs care because Windows parks a minimized window far off-screen, and that also arrives as a location change. Following it would drag the content out there too. I therefore skip the alignment while the frame's WindowState is Minimized. Restoring moves the frame back and raises the event again, so the content is realigned then. The check sits in the override and not in the shared helper, so the first placement in EConnectMainForm_Shown keeps doing exactly what it does now.

The connect window needs a similar check for its size. If it is minimized or maximized by itself, its Size does not describe the layout the frame should wrap, so the handler reacts only when its WindowState is Normal. Going back to normal raises SizeChanged again, and the frame then fits the restored size. I attach the handler in the constructor, right after the first fit, so a size change between construction and first display is picked up as well.

The subscription also needs an end. The connect window is created in the constructor but gets its owner only in EConnectMainForm_Shown, so a frame that is disposed without ever being shown may leave the connect window alive and still holding a reference to it. Detaching the handler in Dispose, when disposing is true, closes that gap without touching how components are released.

A test should show the frame, move it, and check that the connect window's Location equals the frame's PointToScreen(new Point(0, 0)). It should also resize the connect window and compare the frame's ClientSize with the formula, then minimize, restore and check the position again. BalloonWindow probably does nothing of its own on moves that would conflict, but that still has to be checked, as does whether it repositions itself when its size changes. If it does, the resulting location change realigns the content anyway.

@@ -18,7 +18,8 @@
         {
             this.InitializeComponent();
             this._connectWindow = new EConnectForm();
-            this.ClientSize = new Size(this._connectWindow.Size.Width + SystemInformation.FrameBorderSize.Width, this._connectWindow.Size.Height + SystemInformation.FrameBorderSize.Height);
+            this.FitToConnectWindow();
+            this._connectWindow.SizeChanged += new EventHandler(this.ConnectWindow_SizeChanged);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -28,6 +29,16 @@
                 this._connectWindow.Visible = this.Visible;
             }
             base.OnVisibleChanged(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A minimized frame is parked off-screen; restoring it raises this event again.
+            if (this.synchroVisible_ && this.WindowState != FormWindowState.Minimized)
+            {
+                this.AlignConnectWindow();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -43,6 +54,29 @@
             base.OnClosing(e);
         }
 
+        // The frame decides the position of the connect window.
+        private void AlignConnectWindow()
+        {
+            this._connectWindow.Location = this.PointToScreen(new Point(0, 0));
+        }
+
+        // The connect window decides the size of the frame.
+        private void FitToConnectWindow()
+        {
+            Size content = this._connectWindow.Size;
+            Size border = SystemInformation.FrameBorderSize;
+            this.ClientSize = new Size(content.Width + border.Width, content.Height + border.Height);
+        }
+
+        private void ConnectWindow_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the normal size describes the layout the frame has to wrap.
+            if (this._connectWindow.WindowState == FormWindowState.Normal)
+            {
+                this.FitToConnectWindow();
+            }
+        }
+
         private void EConnectMainForm_Shown(object sender, EventArgs e)
         {
             if (this._connectWindow == null)
@@ -51,12 +85,16 @@
             }
             this.synchroVisible_ = true;
             this._connectWindow.Owner = this;
-            this._connectWindow.Location = this.PointToScreen(new Point(0, 0));
+            this.AlignConnectWindow();
             this._connectWindow.Show();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this._connectWindow != null)
+            {
+                this._connectWindow.SizeChanged -= new EventHandler(this.ConnectWindow_SizeChanged);
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
